When the grid draws its children, the steps that paint its background (the center fill and the current sprite) are written out twice: once for drawing without the stencil and once for drawing with it. The two copies are identical, so any change to how the background is painted has to be made in both, and missing one would make the grid look different depending on UseStencil. The background painting should be described in one place, and the choice between the two modes should be easier to read. What is drawn, in what order and with which stencil state must stay exactly as today.

DrawChildren paints the grid's background itself, because the DrawCenter and DrawSprite overrides are deliberately empty so that the base Draw paints nothing there. The painting has two steps: if DrawFlags contains DrawFlags.Center, it calls base.DrawCenter with the center of the current appearance; if GetCurSprite () is not null, it calls base.DrawSprite with that sprite. Both use the client rect and the given scale.

The moment at which this happens depends on UseStencil. Without the stencil, the background goes down before the children so that they appear over it. With the stencil, it goes down after them, with stencil testing turned on. That difference in timing is real and has to stay. The two steps themselves do not differ at all, yet they are spelled out in full in both branches. A change to one copy, say a new condition on the sprite, would quietly leave the other mode behind.

There is a second, smaller awkwardness in the same stretch. The stencil setup sits under if (UseStencil), and the early background directly after it sits under if (!UseStencil). These are two halves of one decision, but a reader has to compare the conditions to see that. Nothing between the two tests should affect UseStencil: the first block only clears the stencil buffer and sets the reference and the write flag on the display state. An else branch says the same thing directly.

I move the two painting steps into a private method, DrawClientBackground, which takes the display, the scale and the client rect. Both modes call it at the point where they paint today. The method has to keep the base. prefix on DrawCenter and DrawSprite. Without it, the calls would reach the grid's own empty overrides and the background would vanish, so I say that in its summary. It is private because it only serves DrawChildren and I don't want to offer subclasses a new hook as a side effect of tidying up.

I considered merging the two modes further, with a single background call and the children drawn before or after it. The drawing order is precisely what separates the modes, so that would need either the child loop twice or a flag tested around every step. It would also pull the stencil state changes away from the drawing they belong to. Two short calls in their natural places read better.

Take a grid with UseStencil false, DrawFlags containing Center and no current sprite. Today the first test skips the stencil setup, the second one is entered, base.DrawCenter runs once and base.DrawSprite does not, and then the children are drawn. Afterwards the else branch calls DrawClientBackground, which makes the same single base.DrawCenter call before the child loop. Now take UseStencil true, no Center flag and a sprite set. The buffer is cleared to 0, the reference becomes 1 and writing is enabled; the children draw; then testing is switched on and only base.DrawSprite runs. Under the new lines the same call happens at the same point, after StencilTestingEnable becomes true and before the saved reference and testing flag are put back.

The case with neither a Center flag nor a sprite still paints nothing in either mode, since both conditions move over unchanged. The appearance and the sprite are still looked up at the moment of painting, not earlier, so a child that somehow affects them while drawing has the same influence as before. The summary above the empty overrides says that DrawChildren paints through base.DrawCenter and base.DrawSprite; that would now be one step off, so it should point to the new method instead.

A test worth having would record the drawing calls for both values of UseStencil, with the Center flag on and off and with and without a sprite. It should pin down that each background part is painted at most once per draw, before the children without the stencil and after them with it, and that the scrollbars still come last.

@@ -575,7 +575,7 @@
 
 		/// <summary>
 		/// Left empty so the base Draw paints no background; DrawChildren paints it inside the
-		/// client rect through base.DrawCenter and base.DrawSprite.
+		/// client rect through DrawClientBackground.
 		/// </summary>
 		protected override void DrawCenter (Display dis, ISprite sprite, Vector scale, IntRect pos) {}
 		protected override void DrawSprite (Display dis, ISprite sprite, Vector scale, IntRect pos) {}
@@ -606,18 +606,10 @@
 					dis.ClearStencilBuffer (0);
 					dis.State.StencilReference = 1;
 					dis.State.StencilWritingEnable = true;
-				}
-
-				// Without the stencil, the background is drawn before the children so they appear
-				// over it.
-				if (!UseStencil) {
-					if ((DrawFlags & DrawFlags.Center) != 0) {
-						base.DrawCenter (dis, GetCurAppearance ().Center, scale, clientRect);
-					}
-
-					if (GetCurSprite () != null) {
-						base.DrawSprite (dis, GetCurSprite (), scale, clientRect);
-					}
+				} else {
+					// Without the stencil, the background is drawn before the children so they
+					// appear over it.
+					DrawClientBackground (dis, scale, clientRect);
 				}
 
 				for (int i = 0; i < _visibleChildren.Count; ++i) {
@@ -635,13 +627,7 @@
 					dis.State.StencilWritingEnable = oldStencilWriteEnabled;
 					dis.State.StencilTestingEnable = true;
 
-					if ((DrawFlags & DrawFlags.Center) != 0) {
-						base.DrawCenter (dis, GetCurAppearance ().Center, scale, clientRect);
-					}
-
-					if (GetCurSprite () != null) {
-						base.DrawSprite (dis, GetCurSprite (), scale, clientRect);
-					}
+					DrawClientBackground (dis, scale, clientRect);
 
 					dis.State.StencilReference = oldStencilRef;
 					dis.State.StencilTestingEnable = oldStencilEnabled;
@@ -650,6 +636,21 @@
 
 			_sbh.Draw (dis, clock, scale);
 			_sbv.Draw (dis, clock, scale);
+		}
+
+		/// <summary>
+		/// Paints the center, if DrawFlags asks for it, and then the current sprite, if there is
+		/// one. The calls go to base explicitly because the grid's own DrawCenter and DrawSprite
+		/// are empty.
+		/// </summary>
+		private void DrawClientBackground (Display dis, Vector scale, IntRect clientRect) {
+			if ((DrawFlags & DrawFlags.Center) != 0) {
+				base.DrawCenter (dis, GetCurAppearance ().Center, scale, clientRect);
+			}
+
+			if (GetCurSprite () != null) {
+				base.DrawSprite (dis, GetCurSprite (), scale, clientRect);
+			}
 		}
 
 		/// <summary>
